Districts that arrive without a MAQH get a made-up five-digit code only when a popup opens with a province chosen, and that code is simply the row's position in the list on show. Two districts can therefore share one code, or take a real one, and a code can depend on which popup opened first. Since MAQH is the lookup's value, a selection may stand for the wrong district.

Every district should have its own code once the list is loaded, still its position within its province, with another unused five-digit code only where that one is taken. Codes supplied with the data must not change.

The lookup uses MAQH as its value, so two records with the same MAQH cannot be told apart once one of them is selected. At present the popup handler fills an empty MAQH with `logdem`, the one-based position in `qht`, padded to five digits. `qht` is normally the list already narrowed to one province, so counting starts again at one for each province. Nothing compares the result with the codes that other records already hold.

Suppose 700 districts are loaded, and the third district of province A and the third of province B both lack a MAQH. Opening the popup for A writes "00003" to the first of them, and opening it for B writes "00003" to the second. The objects are shared with `_allQuanHuyen`, as the present comment says, so the full list now holds two districts under one value. A real "00003" in the data causes the same clash, and it can even happen inside a single province.

The code also depends on history. When the chosen province has no matching districts, `qht` remains the full list and the loop numbers that instead. If B's third district is the 214th record overall, it becomes "00214" in that case, and it keeps that code because later popups skip records whose MAQH is filled. Had B been opened first, the same district would be "00003". Until some popup runs with a province chosen, the record has no code at all, so nothing can select it by value.

The root cause is that the code is assigned while looking at a filtered view, whereas uniqueness is a property of the whole list. I therefore want to assign codes in `InitData`, straight after `AllQuanHuyenColect` returns and before the list reaches `_allQuanHuyen` and the data source. The handler then only has to narrow the list. Checking for clashes inside the existing loop would remove the duplicates, but the result would still depend on which popup came first.

The simplest scheme would be to number by position in the full list, but that would change nearly every code handed out today, and such codes may have been saved somewhere. Grouping by `MATINH` and counting within each group gives the same position as the narrowed list does, because `Where` and `GroupBy` both keep the source order. A district therefore keeps the code it gets today from its own province's popup, as long as that code is free. The format "D5" gives "00012" for 12, exactly as `PadLeft` does.

For a clash I need a number that does not cause further clashes. Moving to the next position would take the code of the following district and push that one along too. A position can never exceed the number of records, so I start the alternatives just above `danhSach.Count`. All codes that came with the data go into a `HashSet<string>` first, and each assigned code is added to it, so an alternative is also checked before use. In the example, A's district keeps "00003" if it comes first in the list, and B's gets "00701" if no record already holds that.

This has a cost for old values. If "00003" was once saved for B's district, it now belongs to A's district, and B's own list no longer contains it. I accept that, because the saved value was already ambiguous and nothing in it says which province was meant. Districts whose position code is free are not affected, and a MAQH supplied with the data is never overwritten. The assignment also relies on the order in which the records are loaded, as the present numbering does.

The handler can also work on `Properties.DataSource` when `_allQuanHuyen` is null, which means the list did not come through `InitData`. The present loop numbers those records as well, so dropping it outright would lose that. I keep the case by coding the whole of that list before it is narrowed, only when `_allQuanHuyen` is null. One difference remains in `InitData`: a null record in the collection would now fail there, where no handler catches it, instead of in the popup. `AllQuanHuyenColect` probably never yields one, but that should be checked.

A test should load districts from two provinces with a missing MAQH at the same position in each, and assert that all codes are distinct and non-empty right after loading. It should also cover a supplied code equal to a missing district's position, and a supplied code equal to the first number above the record count, which must be skipped. A further case should open popups in different orders, including one for a province without districts, and check that no code changes. The header comment says that popups do the numbering, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Lookup of district records by name, valued by MAQH, with a delete button. InitData loads all
- * districts into both _allQuanHuyen and the data source. When a ComboBoxTinhTp is linked, each
- * popup narrows the list to that province and numbers records lacking a MAQH. Popup errors are
- * swallowed, while InitData has no handler, so a failed load propagates to its caller.
+ * districts into both _allQuanHuyen and the data source, and gives each record lacking a MAQH a
+ * code that no other record has. When a ComboBoxTinhTp is linked, each popup narrows the list to
+ * that province. Popup errors are swallowed, while InitData has no handler, so a failed load
+ * propagates to its caller.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +21,8 @@
     {
         public ComboBoxBaseDVi ControlTinh { get; set; }
         private List<DORMERIX.TO.ServerUtil.QuanHuyen> _allQuanHuyen;
+        // Assigned codes are padded to five digits, so the number 12 becomes "00012".
+        private const string DinhDangMaTam = "D5";
         public SearhLookupBaseTHKE()
         {
             QueryPopUp += (o, e) =>
@@ -38,27 +41,50 @@
 
                     if (tinh != null)
                     {
+                        // InitData codes the list it loads. A data source set elsewhere is coded
+                        // here, as a whole, before it is narrowed.
+                        if (_allQuanHuyen == null)
+                            GanMaQHThieu(qht);
+
                         List<DORMERIX.TO.ServerUtil.QuanHuyen> lstQHS = qht.Where(c => c.MATINH == tinh.MATINH).ToList();
                         // With no match the full list is shown, rather than an empty one.
                         if (lstQHS.Count() > 0)
                             qht = lstQHS;
-                        int logdem = 0;
-                        // A record missing MAQH receives its one-based position in qht, padded to
-                        // five digits, so the twelfth becomes "00012". Because the objects are
-                        // shared, the code persists in _allQuanHuyen for later popups.
-                        foreach (DORMERIX.TO.ServerUtil.QuanHuyen item in qht)
-                        {
-                            logdem = logdem + 1;
-                            if (string.IsNullOrEmpty(item.MAQH))
-                            {
-                                item.MAQH = logdem.ToString().PadLeft(5, '0');
-                            }
-                        }
                         Properties.DataSource = qht;
                     }
                 }
                 catch { }
             };
+        }
+        // Gives each record missing MAQH its one-based position within its province as a code, or
+        // another unused number when that code is taken. Existing codes are left alone.
+        private static void GanMaQHThieu(List<DORMERIX.TO.ServerUtil.QuanHuyen> danhSach)
+        {
+            // Codes that came with the data are reserved before any new one is assigned.
+            HashSet<string> daDung = new HashSet<string>(
+                danhSach.Select(c => c.MAQH).Where(ma => !string.IsNullOrEmpty(ma)));
+            // No position exceeds the record count, so numbers above it never take the position
+            // code of a later record.
+            int soDuPhong = danhSach.Count;
+
+            foreach (var nhomTinh in danhSach.GroupBy(c => c.MATINH))
+            {
+                int viTri = 0;
+                foreach (DORMERIX.TO.ServerUtil.QuanHuyen item in nhomTinh)
+                {
+                    viTri = viTri + 1;
+                    if (!string.IsNullOrEmpty(item.MAQH))
+                        continue;
+
+                    string maMoi = viTri.ToString(DinhDangMaTam);
+                    while (!daDung.Add(maMoi))
+                    {
+                        soDuPhong = soDuPhong + 1;
+                        maMoi = soDuPhong.ToString(DinhDangMaTam);
+                    }
+                    item.MAQH = maMoi;
+                }
+            }
         }
         public override bool InitData()
         {
@@ -69,6 +95,8 @@
             TO.ServerUtil.Utilities uti = new TO.ServerUtil.Utilities();
             
             List<DORMERIX.TO.ServerUtil.QuanHuyen> qhuyensColect = uti.AllQuanHuyenColect().ToList();
+            // Coded over the full list, so the codes do not depend on which popup opens first.
+            GanMaQHThieu(qhuyensColect);
             View.Columns.Clear();
 
             View.Columns.Add(new GridColumn() { Visible = true, Caption = "Tên quận/huyện", FieldName = "QUANHUYEN" });
